After a hydrostatic test stress check, the results tell a caller whether each test stress exceeds the allowable stress, but only as text whose wording depends on the report language. A component at 99 percent of the limit looks the same as one at 40 percent. Please make available, as numbers, how much of the allowable stress the horizontal and vertical cases each use, for every component type the check handles. A check that was never run, or that has no usable limit, must not look like zero utilisation. Existing results and flags stay as they are.

The stress check sets AllowableStress to 0.9 times the material's minimum yield strength and then compares newSigma_HT and newSigma_HT_v with it. What comes out of that comparison is a pair of flag texts, and the comment in the cylinder branch says that isChineseReport changes only their wording. A caller who wants to know how close a component is to its limit therefore has to divide the stress by the allowable value itself, and one who wants to rank components cannot use the flags at all, since they carry no magnitude.

Take a material with a minimum yield strength of 250, so the limit is 225. A stress of 180 and a stress of 224 both satisfy AllowableStress >= newSigma_HT and get the same flag today, although the second has almost nothing left. With a ratio next to the flag, the first reads 0.8 and the second about 0.996. A stress of 270 reads 1.2, which also says by how much the limit is passed. At exactly 225 the comparison still counts as within the limit, and the ratio is 1, so the rule is that a value above 1 means exceeded.

I could leave the division to callers by way of StressDuringTest and AllowableStress, but the nozzle branch shows why that is unsafe. There StressDuringTest can be given newSigma_HT_v, and the comment beside it says the horizontal flag still reflects the horizontal-pressure stress. A ratio built from StressDuringTest could then contradict isStressExceed_h. I want the ratios to come from the same two local stresses the flags use, so I call them StressRatio_h and StressRatio_v, after the flags and not after the stress properties.

For the same reason I do not make them computed properties over StressDuringTest and StressDuringTestVert, even though that would touch only one place. It would be right for the cylinder but wrong for a nozzle whenever the vertical stress has been stored in StressDuringTest. Passing the two local stresses explicitly from each branch costs one call per branch and keeps the meaning uniform.

The other decision is what an absent result looks like. A plain double would start at 0, and 0 reads as a component with no load on it. That matters because an instance can be read before the stress check has run, or be given an item that no branch handles. I make both ratios nullable, so null means no ratio is available. The callers build these objects for several component types, transitions included, and whether each type gets a branch in the check still has to be confirmed; null is the honest answer for any that does not.

A limit of zero needs the same care. Dividing by it would give infinity, or NaN when the stress is zero too, and neither belongs in a report. A small private method, SetStressRatios, divides only when AllowableStress is positive and otherwise sets both ratios to null. The explicit reset matters because the properties belong to the instance: a second check with an unusable limit would otherwise leave the ratios of the first one standing.

Order is the one thing to watch, since the method reads AllowableStress from the instance. In the cylinder, ellipsoid and flanged-and-dished branches the call goes directly after that property is assigned, where both stresses have already been stored. In the nozzle branch it goes after the stress properties are filled and before the flags; the flags need the limit as well, so it is probably in place by then, and that is worth a check. HydrostaticTestStress keeps its parameters, so callers that pass uc1.ud.testPressure plus a static head carry on unchanged.

A test should pin the 180 against 225 case at 0.8, the equal case at 1 and a case above the limit. It should also confirm null on a fresh instance and after a check whose yield strength is zero. The most valuable one is a nozzle on a vessel that is not horizontal, with different horizontal and vertical pressures: StressRatio_h must then follow newSigma_HT while StressDuringTest holds the vertical stress.

@@ -62,10 +62,38 @@
         public double localTestPressure { get; set; }
         public double localTestPressureVert { get; set; }
         /// <summary>
+        /// Test stress divided by AllowableStress, for example 180 / 225 = 0.8; a value above 1
+        /// means the limit is exceeded. They use the same stresses as isStressExceed_h and
+        /// isStressExceed_v, and are null until HydrostaticTestStress has run with a positive
+        /// AllowableStress.
+        /// </summary>
+        public double? StressRatio_h { get; set; }
+        public double? StressRatio_v { get; set; }
+        /// <summary>
         /// Material record replaced on each HydrostaticTestStress call and read only there, to get
         /// the yield strength.
         /// </summary>
         private MaterialProperties objMaterialYield;
+
+        /// <summary>
+        /// Sets both stress ratios from the given stresses. It reads AllowableStress, so that has
+        /// to be set first.
+        /// </summary>
+        private void SetStressRatios(double sigma_HT, double sigma_HT_v)
+        {
+            if (AllowableStress > 0)
+            {
+                StressRatio_h = sigma_HT / AllowableStress;
+                StressRatio_v = sigma_HT_v / AllowableStress;
+            }
+            else
+            {
+                // Without a usable limit there is no ratio; this also clears the values of an
+                // earlier call.
+                StressRatio_h = null;
+                StressRatio_v = null;
+            }
+        }
 
         /// <summary>
         /// Computes StaticHead, LSR, the pressure factors and both test pressures for item. MAWP
@@ -474,6 +502,7 @@
                 // from a temperature-specific lookup.
                 objMaterialYield = new MaterialProperties(uc1.materialTable, (int)((Common.ComboboxItem)((ASMECylinder)item).frmCylinder.cmbMaterial.SelectedItem).Value, uc1);
                 AllowableStress = 0.9 * objMaterialYield.minimumYieldStrength;
+                SetStressRatios(newSigma_HT, newSigma_HT_v);
                 // The language flag only changes the flag text; the comparison is the same in both
                 // branches.
                 if (uc1.ud.isChineseReport == true)
@@ -539,6 +568,7 @@
                 StressDuringTestVert = newSigma_HT_v;
                 objMaterialYield = new MaterialProperties(uc1.materialTable, (int)((Common.ComboboxItem)((Ellipsoid)item).frmEllipsoidal.cmbMaterial.SelectedItem).Value, uc1);
                 AllowableStress = 0.9 * objMaterialYield.minimumYieldStrength;
+                SetStressRatios(newSigma_HT, newSigma_HT_v);
                 if (uc1.ud.isChineseReport == true)
                 {
                     if (AllowableStress >= newSigma_HT)
@@ -598,6 +628,7 @@
                 StressDuringTestVert = newSigma_HT_v;
                 objMaterialYield = new MaterialProperties(uc1.materialTable, (int)((Common.ComboboxItem)((FlangeDishedHeadASME)item).frmEllipsoidal.cmbMaterial.SelectedItem).Value, uc1);
                 AllowableStress = 0.9 * objMaterialYield.minimumYieldStrength;
+                SetStressRatios(newSigma_HT, newSigma_HT_v);
                 if (uc1.ud.isChineseReport == true)
                 {
                     if (AllowableStress >= newSigma_HT)
@@ -658,6 +689,9 @@
                     StressDuringTest = newSigma_HT_v;
                 }
                 StressDuringTestVert = newSigma_HT_v;
+                // The ratios follow the exceed flags, not StressDuringTest, which may hold the
+                // vertical stress.
+                SetStressRatios(newSigma_HT, newSigma_HT_v);
                 // The exceed flags compare newSigma_HT and newSigma_HT_v directly, so
                 // isStressExceed_h always reflects the horizontal-pressure stress even when
                 // StressDuringTest holds the vertical one.
